When one pushed message both triggers a reload of the club requests and carries notifications, the notifications are checked against the club id stored before that reload finishes. A player who has just joined a club can have that club's notifications dropped and acknowledged, so they never appear. Notifications that arrive during a reload should be judged by the club id the reload brings back, which means their update reaches listeners only after the reload ends. A failed reload must not swallow them, and nothing should be acknowledged after cleanup. Messages arriving with no reload running should behave as today.

HandleMessage can do two things for one message: call LoadAdventureClubRequests, then pass response.notifications to ParseAdventureClubNotifications. The first only starts a coroutine, because the backend round trip cannot finish inside a synchronous handler. The second runs immediately. So whenever a message asks for both, the parse probably always runs before the backend has answered.

That order matters because the two halves share MyClubId. The reload writes it, storing 0 when the response has no club id, and the parse reads it to remove every notification whose club differs. A removed notification is also acknowledged at once, so the mistake is not just a brief display glitch. The backend is told the player is done with something that never reached the list, and it probably does not push it again.

Take a player with MyClubId 0 who has just been let into club 7. A message arrives with a reload trigger and notification a from club 7. Under the present lines the reload starts, a is compared with 0, dropped and acknowledged, and only later does the response set MyClubId to 7. With the new behaviour a is held, the response stores 7, a is compared with 7 and stays in the list. The reverse case improves too. If MyClubId is 5, the response has no club id and notification b is from club 5, then b is kept today although the player has left. Afterwards it is compared with 0, dropped and acknowledged.

The remedy I prefer is to hold the pushed set while a reload is running and parse it when the reload ends. A tempting alternative is to parse at once but postpone only the acknowledgement, but then the list would still be filtered by the wrong club and would need filtering again later. Another is to start a reload for every notification message, which costs a backend call for messages that today need none. Holding the raw set leaves the filter itself as it is and changes only when it runs.

One held set is enough rather than a queue. Each pushed set already replaces the previous one in the list, so if two arrive during the same reload, the later one is what should end up on screen. The earlier one is overwritten without being filtered, so its foreign notifications are not acknowledged by that pass. I accept that, since acknowledging on a club id we know may be out of date is exactly the fault here.

Reloads can overlap, because a second trigger may arrive before the first response. A plain boolean would be cleared by whichever finishes first and would release the notifications too early, so I count running reloads and parse only when the count is back at zero. The count goes up before the runner is handed the coroutine, so the handler sees the reload as running even if the runner starts it a little later. Should the reload ever complete synchronously, the count is already zero when the handler reaches the notifications and they are parsed straight away with the fresh id. Responses that come back out of order are a separate question and I leave them alone.

Failure needs care, because today a broken reload does not stop notifications from being shown. If reading the return value throws, or the response is null and reading my_club_id fails, the held set would sit there until some later message. I therefore lower the count as soon as the wait is over and release the set in a finally block, with the list rebuild moved into its own method so that the block stays short. The error still propagates as it does now, and the notifications are judged by whatever club id is known by then, which is no worse than the present result. This relies on the coroutine being resumed when the backend call fails, which still has to be checked in the runner.

Cleanup is the other new hazard. A coroutine may outlive it, and a late parse could try to send an acknowledgement over a connector that has been destroyed. Forgetting the held set in Cleanup closes that path, as the release does nothing when there is no set.

Callers will notice timing only. The tab navigation listens to OnNotifcationsUpdated and also reads AdventureClubNotifications directly. For a combined message it now gets the update after the requests update instead of before it. If the chat acknowledges unread messages while a set is held, that set is not touched and its entries can still appear when the reload ends, just as if the message had arrived slightly later.

Tests should use a backend call that can be completed by hand. They should pin that nothing is acknowledged or dispatched for notifications before completion, that a survives with club id 7, and that b is acknowledged when the club id is missing. Further cases are two overlapping reloads releasing only after the second, a null response still releasing the set, Cleanup during a reload sending nothing, and a notification-only message being handled immediately.

@@ -34,6 +34,11 @@
         [Inject] public IBootstrapModel bootstrapModel;
         [Inject] public ILog log;
 
+        // Notifications are filtered by MyClubId, which a running reload may be about to change.
+        // The latest pushed set waits here until no reload is running; null means none is held.
+        private Dictionary<String, AdventureClubsRequestResponseNotificationData> heldNotifications;
+        private Int32 runningRequestLoads;
+
         /// <summary>
         /// The signals pass these same list instances, so a listener holds the live list and sees
         /// later changes to it.
@@ -89,12 +94,15 @@
                 LoadAdventureClubRequests();
             }
 
+            // While a reload is running, including one started just above, the notifications are
+            // only held; they are parsed when the last running reload ends.
             var notificationsUpdateIsAvailable =
                 !response.notifications.IsNullOrEmptyCollection();
 
             if (notificationsUpdateIsAvailable)
             {
-                ParseAdventureClubNotifications(response.notifications);
+                heldNotifications = response.notifications;
+                ParseHeldNotifications();
             }
         }
 
@@ -226,6 +234,10 @@
                 requestConnector.Destroy();
             }
 
+            // A reload that is still running must not acknowledge anything over the destroyed
+            // connector.
+            heldNotifications = null;
+
             lifeCycle.DidBecameActiveSignal.RemoveListener(HandleApplicationDidBecameActive);
             lifeCycle.WillBecomeInactiveSignal.RemoveListener(HandleApplicationWillBecomeInactiveSignal);
             lifeCycle.QuitSignal.RemoveListener(HandleApplicationQuit);
@@ -235,6 +247,9 @@
         {
             // HandleMessage is synchronous, so the backend round trip runs as a coroutine on the
             // injected runner.
+            // The reload is counted before it starts, so HandleMessage sees it as running even if
+            // the runner begins the coroutine later.
+            runningRequestLoads++;
             wooroutineRunner.StartCoroutine(LoadAdventureClubRequestsRoutine());
         }
 
@@ -243,8 +258,38 @@
             Wooroutine<AdventureClubRequestsResponseData> wooRoutine =
                 backendService.AdventureClubRequests();
             yield return wooRoutine;
-            AdventureClubRequestsResponseData responseData = wooRoutine.ReturnValue;
-
+            runningRequestLoads--;
+
+            // Held notifications are released even when the response cannot be used; they are then
+            // checked against whatever club id is known by that time.
+            try
+            {
+                ReplaceAdventureClubRequests(wooRoutine.ReturnValue);
+            }
+            finally
+            {
+                ParseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Parses the held notification set, if there is one, unless a reload is still running. In
+        /// that case the set stays held and the last reload to end calls this again.
+        /// </summary>
+        private void ParseHeldNotifications()
+        {
+            if (heldNotifications == null || runningRequestLoads > 0)
+            {
+                return;
+            }
+
+            var notifications = heldNotifications;
+            heldNotifications = null;
+            ParseAdventureClubNotifications(notifications);
+        }
+
+        private void ReplaceAdventureClubRequests(AdventureClubRequestsResponseData responseData)
+        {
             // A missing club id is stored as 0.
             adventureClubsService.MyClubId = responseData.my_club_id ?? 0;
             // The list is rebuilt from scratch, so requests absent from the response disappear.
@@ -294,6 +339,7 @@
 
             List<String> requestIdsToAcknowledge = new List<String>();
             // Notifications whose club differs from MyClubId are dropped and acknowledged at once.
+            // No reload is running here, so MyClubId is not about to be replaced by a response.
             // Example: with MyClubId 5, notification a from club 5 is kept and notification b from
             // club 3 is acknowledged.
             AdventureClubNotifications.RemoveAll(n =>
